A finished quest row is hard to tell from one still to be done. Its reward icon is drawn exactly as on an open quest, and the small check mark is the only sign of completion. The player has to look for the mark row by row to find what is left.

Finished rows should show their reward icon clearly faded, while the check mark and the today marker stay at full strength. The fade must follow both a full redraw and a flags-only redraw, and a row that goes back to unfinished must regain its normal look.

The row keeps two flags, bIsToday and bIsFinish, and the only thing the finished flag drives is Check.SetActive(bIsFinish). Both the end of Refresh and the whole of RefreshSelect do the same two calls, one for Today and one for Check. Nothing there touches the reward icon, so a finished row carries its icon at the same strength as an open one.

That is weak as a piece of interface. The panel UIPanel_QuestOfAphrodite holds an array of these rows, so the player is looking at several at once, and the icon is probably the largest thing that differs between them. If completed icons step back, the open quests stand out without anyone having to look for a check mark.

I choose to fade the icon rather than hide it. A finished row can probably still be clicked to view its quest, and the icon says which reward it gave. Hiding it would throw away information, and tinting it grey would fight with icon art whose colours I do not control. Lowering opacity works on any colour and leaves red, green and blue alone.

The label type here, UILabel, comes from the same interface library as UIWidget, the base class that carries a colour for both sprites and labels. So I can read and write color on whatever an icon is built from. The icon fields are plain GameObjects, so a sprite may sit on the object itself or on a child, and searching the children handles both. The search has to include inactive objects, because PreRefresh switches every icon off and at most one comes back.

Next is the question of which icon to fade. One way is to remember the icon that Refresh lights, but that means every branch that lights one has to record it too, and a forgotten branch would quietly stay bright. Fading all the icons of the row is simpler. The hidden ones do not show, and the lit one is always among them as long as the list is complete.

That makes a complete list of icons important, and one already exists in the form of thirty-one SetActive(false) calls in PreRefresh. Writing a second list beside it invites the two to drift apart. I would rather turn it into one array, built by CollectRewardIcons, which PreRefresh loops over and the fade also relies on. The array keeps the present order, from SpriteGold to SpriteKarma, so hiding behaves as it does now.

The fade must not compound. If I multiplied the current opacity each time, a row redrawn twice as finished would go from 1.0 to 0.4 and then to 0.16. So I record each widget's own opacity once, before anything is faded, and always compute from that record. It also means that an icon authored as half transparent keeps its own baseline instead of being forced to fully opaque.

Take an icon authored at opacity 1.0 on a row with bIsFinish true. Under the present lines Refresh ends with Check active and the icon still at 1.0. Under the new ones Check is active and the icon is at 0.4, and a second Refresh or RefreshSelect leaves it at 0.4. Setting the flag to false and calling RefreshSelect then turns Check off and brings the icon back to 1.0.

For an icon authored at 0.5, today's code shows 0.5 whether or not the quest is finished. Afterwards a finished row shows it at 0.2, and an unfinished one at 0.5. A row that is both today's and finished keeps its Today marker and its Check as they are, and only the reward icon fades, since neither marker is in the icon array. That assumes neither marker is nested under an icon object, which is worth a look in the prefab.

Both redraw routes need the same result, so I make Refresh finish by calling RefreshSelect instead of repeating its lines. The order matters and is preserved: PreRefresh clears both markers, so the flags still have to be applied after the icon has been picked. RefreshSelect still does not read questInfo and does not change which icon is lit, but its summary says it redraws only Today and Check, and that has to be reworded.

I build the array on first use rather than in Awake. Unity does not run Awake on an object that has not yet been active, and a row could well be filled in while its panel is still hidden. Both PreRefresh and the fade therefore ask for the collection first, and it returns at once when it already exists. This also covers a RefreshSelect that happens to come before any Refresh.

One consequence is that RefreshSelect now depends on the icon references being assigned, which it does not today. PreRefresh already calls SetActive on every one of them, so a row with a missing reference already fails on its first full redraw, and I see no reason to soften that here. In RefreshSelect the two markers are set before the fade, so they are at least handled first. OnDestroy drops the new references along with the rest.

Two things still have to be checked in the prefab. If an icon carries an animation that drives its own opacity, that animation would overwrite the fade, and the recorded baseline could be a value from the middle of it. If an icon is drawn by something other than a UIWidget, such as a particle effect, it would not fade at all. I expect ordinary sprites, but I would look before settling on 0.4 as the strength, which is a matter of taste and sits in one constant.

A test should set IsFinish to true, call Refresh, and check that the lit icon's widget has 0.4 of its authored opacity while Today and Check keep theirs. It should repeat the call to show that the value does not sink further, then clear the flag and use RefreshSelect to show the full value returning. A last case should reuse one row for a finished quest and then for an open one with a different reward, and confirm that the second icon appears at its own strength and the first is hidden.

@@ -4,7 +4,9 @@
  * UIPanel_QuestOfAphrodite. Callers set QuestInfo, IsToday and IsFinish, which only store values.
  * They then call Refresh for a full redraw, or RefreshSelect when only the two flags have changed.
  * Refresh runs PreRefresh first, so at most one icon from its switch stays lit.
+ * On a finished row the reward icon is also faded. Both redraws keep the fade in step with IsFinish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIQuestRewardRow : MonoBehaviour
@@ -57,6 +59,15 @@
 	QuestInfo questInfo = null;
 	bool bIsToday = false;
 	bool bIsFinish = false;
+
+	// The share of its own opacity that a reward icon keeps on a finished row.
+	const float FinishedIconAlpha = 0.4f;
+
+	// Filled once by CollectRewardIcons. iconAlphas holds the unfaded opacity of the widget at the
+	// same index in iconWidgets.
+	GameObject[] rewardIcons = null;
+	List<UIWidget> iconWidgets = null;
+	List<float> iconAlphas = null;
 
 	public QuestInfo QuestInfo
 	{
@@ -112,6 +123,9 @@
 		Item = null;
 		TodayStamp = null;
 		SpriteBG_1 = null;
+		rewardIcons = null;
+		iconWidgets = null;
+		iconAlphas = null;
 
 	}
 
@@ -125,6 +139,43 @@
 		if (PanelRoot.Contains<UIPanel_QuestOfAphrodite>())
 		{
 			PanelRoot.Get<UIPanel_QuestOfAphrodite>().Update_ViewQuestInfo(questInfo);
+		}
+	}
+
+
+	/// <summary>
+	/// Lists every reward icon and records the opacity its widgets start with. This runs on first
+	/// use, not in Awake, because a row may be filled in before it has ever been active.
+	/// </summary>
+	void CollectRewardIcons()
+	{
+		if (rewardIcons != null)
+			return;
+
+		rewardIcons = new GameObject[]
+		{
+			SpriteGold, SpriteGem, SpriteStemina, SpriteHonor,
+			SpriteGuildPt, SpriteLoyaltyPt, SpriteFriendShip,
+			SpriteHero, SpriteRune, SpriteGoldRune,
+			SpriteExpPotion, SpriteGoldPotion, SpriteRandomEvolutionTicket, SpriteSoulStone,
+			SpriteLuckyBox_1, SpriteLuckyBox_2, SpriteLuckyBox_3, SpriteCharacterStatusUp,
+			SpriteGrowthPocketNormal, SpriteGrowthPocketRare,
+			SpriteGrowthPocketUnique, SpriteGrowthPocketHighest,
+			SpriteEquipItemPackage, SpriteWeapon_Stone, SpriteAromr_Stone, SpriteAccessory_Stone,
+			SpriteEssence_i, SpriteEssence_f, SpriteEssence_n, SpriteEssence_e,
+			SpriteKarma
+		};
+
+		iconWidgets = new List<UIWidget>();
+		iconAlphas = new List<float>();
+		foreach (GameObject icon in rewardIcons)
+		{
+			// Hidden icons are inactive, so the search has to include inactive objects.
+			foreach (UIWidget widget in icon.GetComponentsInChildren<UIWidget>(true))
+			{
+				iconWidgets.Add(widget);
+				iconAlphas.Add(widget.color.a);
+			}
 		}
 	}
 
@@ -231,20 +282,36 @@
 		}
 
 		// The flags are applied after the switch because PreRefresh cleared both markers.
-		Today.SetActive(bIsToday);
-
-		Check.SetActive(bIsFinish);
-	}
-
-
-	/// <summary>
-	/// Redraws only Today and Check. The icon lit by the last Refresh stays as it is, and questInfo
-	/// is not read here.
+		RefreshSelect();
+	}
+
+
+	/// <summary>
+	/// Redraws Today and Check and sets the fade of the reward icon. Which icon is lit stays as the
+	/// last Refresh left it, and questInfo is not read here.
 	/// </summary>
 	public void RefreshSelect()
 	{
 		Today.SetActive(bIsToday);
 		Check.SetActive(bIsFinish);
+		SetIconFade(bIsFinish);
+	}
+
+
+	/// <summary>
+	/// Fades all reward icons, lit or hidden, or gives them back their own opacity. The value is
+	/// always worked out from the recorded opacity, so repeated calls do not add up.
+	/// </summary>
+	void SetIconFade(bool bFade)
+	{
+		CollectRewardIcons();
+
+		for (int i = 0; i < iconWidgets.Count; i++)
+		{
+			Color color = iconWidgets[i].color;
+			color.a = bFade ? iconAlphas[i] * FinishedIconAlpha : iconAlphas[i];
+			iconWidgets[i].color = color;
+		}
 	}
 
 
@@ -254,37 +321,11 @@
 	/// </summary>
 	void PreRefresh()
 	{
-		SpriteGold.SetActive(false);
-		SpriteGem.SetActive(false);
-		SpriteStemina.SetActive(false);
-		SpriteHonor.SetActive(false);
-		SpriteGuildPt.SetActive(false);
-		SpriteLoyaltyPt.SetActive(false);
-		SpriteFriendShip.SetActive(false);
-		SpriteHero.SetActive(false);
-		SpriteRune.SetActive(false);
-		SpriteGoldRune.SetActive(false);
-		SpriteExpPotion.SetActive(false);
-		SpriteGoldPotion.SetActive(false);
-		SpriteRandomEvolutionTicket.SetActive(false);
-		SpriteSoulStone.SetActive(false);
-		SpriteLuckyBox_1.SetActive(false);
-		SpriteLuckyBox_2.SetActive(false);
-		SpriteLuckyBox_3.SetActive(false);
-		SpriteCharacterStatusUp.SetActive(false);
-		SpriteGrowthPocketNormal.SetActive(false);
-		SpriteGrowthPocketRare.SetActive(false);
-		SpriteGrowthPocketUnique.SetActive(false);
-		SpriteGrowthPocketHighest.SetActive(false);
-		SpriteEquipItemPackage.SetActive(false);
-		SpriteWeapon_Stone.SetActive(false);
-		SpriteAromr_Stone.SetActive(false);
-		SpriteAccessory_Stone.SetActive(false);
-		SpriteEssence_i.SetActive(false);
-		SpriteEssence_f.SetActive(false);
-		SpriteEssence_n.SetActive(false);
-		SpriteEssence_e.SetActive(false);
-		SpriteKarma.SetActive(false);
+		CollectRewardIcons();
+		foreach (GameObject icon in rewardIcons)
+		{
+			icon.SetActive(false);
+		}
 
 		Check.SetActive(false);
 		Today.SetActive(false);
